The paste button for a key package only takes one unbroken run of hexadecimal digits. Keys are often written in groups, spread over several lines, or as comma-separated bytes with a 0x prefix, and all of these are refused, sometimes with a misleading complaint about the digit count. Please accept digits grouped by whitespace or commas, with an optional 0x before each group. A group with an odd number of digits must still be refused, and the log should say which group it is. The status label should show how many bytes are installed, so the user can check the result.

The paste handler takes the clipboard text as it is, refuses it when it is empty, then tests whether its length is a multiple of two, and only then hands it to Tools.ConvTwoHexCharsPerByteToBytes. Every character counts towards that length, including spaces and line ends. By the comment beside the call, the conversion yields null for anything that isn't pure hex, so any separator that survives the length test is refused one step later.

Two inputs show how this feels to the user. "A1B2 C3D4" is nine characters long, so it fails the length test and the user reads that a multiple of two hexadecimal characters is needed, although there are eight digits. "0xA1, 0xB2" is ten characters long, so it passes that test, the conversion gives null, and the message is the one about no spaces. A valid run with a single line feed behind it also gets the digit count complaint, which is the hardest one to understand because the extra character can't be seen.

The obvious small fix is to strip the separators from the text and leave the rest alone. I don't want that, because it changes what the length test means. "A B" would collapse to "AB" and be installed as one byte, while the user most likely meant two bytes and left out the leading zeros. The present code refuses that text, if only by accident, and I want to keep refusing it on purpose. So the text has to be split into groups first and each group checked for an even number of digits before they are joined.

Splitting also gives a natural place for the prefix. A 0x is only meaningful at the start of a group, so I take it off there, in either letter case, and nowhere else. If a group is nothing but "0x", I leave it as it stands. It then reaches the conversion with its x still in it and should be refused as non-hex, instead of vanishing as though the user had never typed it. The same goes for a doubled prefix, since only one is taken off.

With that, "A1B2 C3D4" becomes two groups of four digits, joins to "A1B2C3D4" and gives four bytes. "0xA1, 0xB2" splits on the comma and the space, loses both prefixes and joins to "A1B2", which is two bytes. "A1 B 2C" is refused, and the message points to group 2. An unbroken run such as "A1B2" is a single group and comes out unchanged, so what can be pasted today goes to the conversion exactly as before. An unbroken "A1B" is still refused with the same sentence it gets now, because the group number is only mentioned when there is more than one group.

A run wrapped in the middle of a byte, with an odd number of digits on each of two lines, stays refused. I could treat line ends differently from spaces and glue such lines together, but then the rule would depend on which separator was used, and a listing with one digit per line would be misread. One rule for all separators is easier to explain, and the group number tells the user where to look.

Empty input needs a second look. Text made only of separators gives no groups, so the joined string is empty and the existing "No data found." applies. Today a lone space is reported as an odd count, so that message changes, and I think for the better. Repeated separators and a trailing comma are harmless, because empty groups are dropped. Braces and semicolons are not separators, so a whole C initialiser is still refused. I would rather keep the accepted forms few than let arbitrary punctuation through.

The message for non-hex text says "w/o spaces", which would become false, so it has to describe the accepted grouping instead. The status label needs attention too. Once the handler interprets the text, the user should be able to see what came of it, and a byte count is the quickest check against the source. UpdateStatus already looks at KeyPackage itself, so the count can come straight from its length. The label text becomes somewhat longer, so it still has to be checked that the form leaves room for it.

KeyPackage remains the same plain byte array, with null meaning that nothing is installed, so whatever reads it has nothing to adapt to. The tag type manager creates this sheet for type 28 with the project form and the lengths, and the constructor needs no change for this.

A test should pin the joining step, since that is where the decisions sit: an unbroken run unchanged, both examples above with their joined results, upper and lower case prefixes, separators only giving an empty string, a bare "0x" kept as it is, and "A B" refused with group 1 named. By hand, I would paste a grouped key and compare the byte count in the label with the source.

@@ -2,6 +2,7 @@
  * Configures a card data source that holds one key package, pasted from the clipboard as
  * hexadecimal text, and turns that package into generated C source. The paste and delete buttons
  * change KeyPackage, log the outcome to the project log and refresh the status label.
+ * The pasted digits may be grouped by whitespace or commas, and each group may start with 0x.
  * GenerateVariables declares a per-node byte array from the package. GenerateSetParameter and
  * GenerateRequest emit code that refers to that array by the same Type{n}KeyPackage name, so they
  * need that declaration in the same output. Serialize and Deserialize store the package after the
@@ -23,6 +24,15 @@
         /// </summary>
         byte[] KeyPackage;
 
+        /// <summary>
+        /// Characters that may stand between groups of digits in a pasted key package.
+        /// </summary>
+        static readonly char[] HexGroupSeparators = new char[] { ' ', '\t', '\r', '\n', ',' };
+        /// <summary>
+        /// Optional start of each group, accepted in upper and lower case.
+        /// </summary>
+        const string HexPrefix = "0x";
+
         public SheetDataSourceDallatixAccess(FormProject fProject, UIDLengths Lengths)
         {
             InitializeComponent();
@@ -33,7 +43,15 @@
 
         private void UpdateStatus()
         {
-            lKeyStatus.Text = KeyPackage != null ? "Ok, a key package is installed." : "There is no key package installed.";
+            if (KeyPackage != null)
+            {
+                // The size lets the user compare the installed package with its source.
+                lKeyStatus.Text = string.Format("Ok, a key package with {0} byte(s) is installed.", KeyPackage.Length);
+            }
+            else
+            {
+                lKeyStatus.Text = "There is no key package installed.";
+            }
         }
 
         private void btPasteKeyPackage_Click(object sender, EventArgs e)
@@ -46,23 +64,18 @@
                 {
                     throw new ApplicationException("Please delete already installed key package first.");
                 }
-                string PastedText = Clipboard.GetText();
+                string PastedText = JoinHexGroups(Clipboard.GetText());
+                // Nothing is left if the clipboard holds no text or only separators.
                 if (PastedText.Length == 0)
                 {
                     throw new ApplicationException("No data found.");
-                }
-                // Each byte takes two hex characters, so an odd count such as 3 is rejected before
-                // conversion.
-                if ((PastedText.Length % 2) != 0)
-                {
-                    throw new ApplicationException("A key package must contain a multiple of two hexadecimal characters.");
                 }
                 KeyPackage = Tools.ConvTwoHexCharsPerByteToBytes(PastedText);
                 // The conversion yields null for text that isn't pure hex; KeyPackage then stays
                 // null and the label keeps showing that no package is installed.
                 if (KeyPackage == null)
                 {
-                    throw new ApplicationException("A key package must consist of hexadecimal characters w/o spaces.");
+                    throw new ApplicationException("A key package must consist of hexadecimal characters, optionally grouped by whitespace or commas.");
                 }
                 fProject.Log.WriteLine("Key package has been installed successfully.");
             }
@@ -74,6 +87,31 @@
             {
                 UpdateStatus();
             }
+        }
+
+        /// <summary>
+        /// Joins the groups of a pasted text to one run of digits, so "A1 B2" and "0xA1, 0xB2"
+        /// both give "A1B2". Whether the characters are hexadecimal is left to the conversion.
+        /// </summary>
+        private static string JoinHexGroups(string PastedText)
+        {
+            string[] Groups = PastedText.Split(HexGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                // A prefix without digits stays in place, so that it is not dropped silently.
+                if (Groups[i].Length > HexPrefix.Length && Groups[i].StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    Groups[i] = Groups[i].Substring(HexPrefix.Length);
+                }
+                // Each byte takes two hex characters. The count is checked per group, because
+                // "A B" would otherwise be joined to the single byte AB.
+                if ((Groups[i].Length % 2) != 0)
+                {
+                    string Position = Groups.Length > 1 ? string.Format(" in each group, see group {0}", i + 1) : "";
+                    throw new ApplicationException("A key package must contain a multiple of two hexadecimal characters" + Position + ".");
+                }
+            }
+            return string.Concat(Groups);
         }
 
         private void btDeleteKeyPackage_Click(object sender, EventArgs e)
